When a second copy of the program starts, it is told that it is not the first, but it has no way to pass its command line on. Send takes the arguments and does nothing, so handlers registered in the first copy never hear from later ones.

Make Send deliver its arguments, including an empty list, to the running first copy of the same session. Handlers will run on a background thread. Send should still return quietly when nobody answers, after a wait of about two seconds at most. After CleanUp the first copy should stop accepting messages. The stored TcpChannelPort value must stay as it is.

The class already has the outline of a message channel: a ReceiveDelegate, a Receiver property, an IamFirst overload that takes a handler, and a static Send. The middle is missing. Send has an empty body, so a second process that calls it with its arguments gets a normal return while the arguments vanish. The first process has a handler registered and no source that would ever feed it.

CreateInstanceChannel is the nearest thing to a transport. It takes the port number from the bound endpoint and stores it under TcpChannelPort, but nothing there accepts a connection. Building on that port would mean keeping a listener on it and having the second process read the number back from the shared config. That ties delivery to a stored value which could be left over from an earlier run. I leave the setting exactly as it is, since something else probably reads it, and use a named pipe instead.

A pipe suits this because both processes can work out its name without exchanging anything. IamFirst already builds strID from the assembly's code base for the mutex, so the same string identifies the same program. I can't use it raw: it holds slashes and can be long, and on Unix a pipe name becomes part of a socket path with a tight length limit. Hashing it and keeping eight bytes gives a short, safe name such as Singleton_ followed by eight hex pairs.

The session number has to go into that hash. The mutex name has no Global prefix, so the mutex is local to a logon session, while pipe names on Windows are shared by the whole machine. Without the session, two people logged on to one machine and running the same installation would each be first in their own session and then compete for one pipe. With it, the pipe has the same scope as the mutex.

The next question is when the listener should start. If it started as soon as the mutex is won, a message could arrive before the handler is attached and be thrown away. So StartListening runs from two places, the Receiver setter and the end of CreateInstanceChannel, and acts only when the process has the mutex, a handler exists and no listener is running yet. That covers a handler set before or after the mutex is won, and a process that never registers one gets no extra thread. A sender that arrives early simply waits in Connect.

The message format is a count followed by that many strings, written with BinaryWriter. Take Send with the two arguments "/open" and "X:". Today nothing leaves the process. With the new lines the pipe carries the number 2 and then the two strings, and the handler gets an array of two in the same order. With an empty array the pipe carries 0 and the handler gets an array of length zero. That case matters, because a plain second start is probably the usual reason to bring the running window forward. Joining the arguments into one string would blur an empty list with a list holding one empty string, which is why I send a count.

Send only makes sense in a process that lost the race. The mutex field is null there, which is the same condition CleanUp relies on, so Send returns at once if the field is set, if IamFirst has never been called, or if msg is null. In the first process it therefore remains without effect. A null element inside the array is sent as an empty string, because BinaryWriter refuses null.

Send never reported failure before and returns void, so I keep it quiet. A timeout, a broken pipe or a refused connection ends in a catch that drops the arguments. What a caller can notice is time: if the first process has no handler, Send now takes up to 2000 ms before giving up, where it used to return immediately. For a process that is probably about to exit, that seems acceptable, and it leaves room for a first copy that is still starting.

On the receiving side each message gets a fresh pipe with a single instance. A sender that dies halfway makes the read fail. The listener then waits 500 ms and opens the pipe again rather than ending the thread. The same path covers a new first process starting while the previous one is still letting go of the name. The handler is called outside that try block, so its own exceptions are not swallowed. It runs on the listening thread, and a handler that touches the window has to move to the UI thread itself.

CleanUp needs a matching step. Once the mutex is closed another process may become first, and the old one must not keep taking its messages. Cancelling m_Stop before closing the mutex releases the pending wait, and the loop condition then ends the thread. It is a background thread too, so it cannot keep the process alive. The header comment describes this whole life cycle and has to be brought up to date.

A test needs two processes, since the mutex can be taken again by the thread that owns it. It should pin down that two arguments arrive in order, that an empty list reaches the handler, that two messages in a row both arrive, that Send returns without throwing when the first process has no handler, and that nothing is delivered to a process after its CleanUp.

@@ -2,15 +2,19 @@
  * Holds a process-wide autorun flag and keeps a second copy of the program from running.
  * SingletonController builds a mutex name from the executing assembly's code base. The process
  * that acquires the mutex binds a TCP socket to a port the system picks and stores that port
- * number under TcpChannelPort in the shared config; later processes get false. Handlers added
- * through IamFirst are called by Receive, and CleanUp closes the mutex only if this process took
- * it.
+ * number under TcpChannelPort in the shared config; later processes get false and can hand their
+ * arguments to the first one with Send, over a named pipe. The first process listens once it has
+ * a handler, and Receive calls the handlers on the listening thread. CleanUp stops the listener
+ * and closes the mutex only if this process took it.
  */
 using System;
 using System.Linq;
 using TALRORO.Common.Util;
 
 using System.IO;
+using System.IO.Pipes;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
@@ -31,11 +35,14 @@
     class SingletonController : MarshalByRefObject
     {
         static Mutex m_Mutex = null;
+        static string m_ChannelName = null;
+        static Thread m_Listener = null;
+        static readonly CancellationTokenSource m_Stop = new CancellationTokenSource();
         static ReceiveDelegate m_Receive = null;
         public static ReceiveDelegate Receiver
         {
             get { return m_Receive; }
-            set { m_Receive = value; }
+            set { m_Receive = value; StartListening(); }
         }
         public static bool IamFirst(ReceiveDelegate receive)
         {
@@ -52,6 +59,14 @@
             // namespace separator, as in Global\ or Local\.
             string strID = System.Reflection.Assembly.GetExecutingAssembly().GetName(false).CodeBase;
             strID = strID.Replace("\\", "_");
+            // The mutex is local to the logon session but pipe names are not, so the session goes
+            // into the pipe name. Hashing keeps the name short and free of path separators.
+            string key = System.Diagnostics.Process.GetCurrentProcess().SessionId + "_" + strID;
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+                m_ChannelName = "Singleton_" + BitConverter.ToString(hash, 0, 8);
+            }
             m_Mutex = new Mutex(false, strID);
             // Waits up to 100 ms; false means another process already holds the mutex.
             if (m_Mutex.WaitOne(100, true) == true)
@@ -83,10 +98,70 @@
 
                 WebDAVConfigHelper.Singleleton.SetValue("TcpChannelPort", port.ToString());
             }
+            StartListening();
+        }
+
+        private static void StartListening()
+        {
+            // Without a handler a message would be lost, so senders are left waiting until then.
+            if (m_Mutex != null && m_Receive != null && m_Listener == null)
+            {
+                m_Listener = new Thread(Listen);
+                m_Listener.IsBackground = true;
+                m_Listener.Start();
+            }
+        }
+
+        private static void Listen()
+        {
+            while (!m_Stop.IsCancellationRequested)
+            {
+                string[] args;
+                try
+                {
+                    using (NamedPipeServerStream pipe = new NamedPipeServerStream(m_ChannelName,
+                        PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+                    using (BinaryReader reader = new BinaryReader(pipe))
+                    {
+                        pipe.WaitForConnectionAsync(m_Stop.Token).GetAwaiter().GetResult();
+                        args = Enumerable.Range(0, reader.ReadInt32()).Select(i => reader.ReadString()).ToArray();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Cancelled by CleanUp, cut off by the sender, or the name is still held by a
+                    // process that is closing. The loop condition decides whether to try again.
+                    Thread.Sleep(500);
+                    continue;
+                }
+                new SingletonController().Receive(args);
+            }
         }
 
         public static void Send(string[] msg)
         {
+            // Only a process that did not get the mutex has another one to send to.
+            if (msg == null || m_ChannelName == null || m_Mutex != null)
+            {
+                return;
+            }
+            try
+            {
+                using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", m_ChannelName, PipeDirection.Out))
+                using (BinaryWriter writer = new BinaryWriter(pipe))
+                {
+                    pipe.Connect(2000);
+                    writer.Write(msg.Length);
+                    foreach (string arg in msg)
+                    {
+                        writer.Write(arg ?? "");
+                    }
+                }
+            }
+            catch (Exception e) when (e is TimeoutException || e is IOException || e is UnauthorizedAccessException)
+            {
+                // Nobody is listening or the first process went away; the arguments are dropped.
+            }
         }
 
         public void Receive(string[] msg)
@@ -101,6 +176,7 @@
         {
             if (m_Mutex != null)
             {
+                m_Stop.Cancel();
                 m_Mutex.Close();
             }
         }
